Once a match has gone through one round change, it counts as changing round for the rest of its life, even after the next round has been activated. Activating a match should end the round change, so that rounds in play can be told apart from transitions.

The field isChangingRound works as a latch. Its own comment says that only ChangeRound sets it, that nothing in this class clears it, and that the subclasses start it false. Active, the one call that says play is under way, sets isActive and leaves the other flag alone. So the first round change is recorded correctly, but from then on the field cannot distinguish a match between rounds from one whose next round is already running.

I want Active to clear the flag, because an activated match is by definition no longer in transition. A separate method for ending the change would also work, but it would fix nothing until every caller learned to use it, and forgetting it would bring the stale state back. Clearing the flag when it is read is worse, since two readers in the same transition would get different answers. OfflineMatch, OnlineMatch and PreOnlineMatch all derive from this class, so doing it in Active covers the three of them at once.

Take a fresh match where ChangeRound is called and then Active. Today isActive ends up true and isChangingRound stays true; with the new behaviour isActive is true and isChangingRound is false. If ChangeRound is called again after that, the flag goes back to true and stays so until the next Active. A first activation with no round change before it ends with true and false both now and afterwards, because the flag already starts false.

I leave isActive as it is: a round change still does not deactivate the match, since that would alter what callers learn from IsActive. Two things still have to be checked in the callers: that Active is really called again when a new round starts, and that nobody activates the match first and only then asks whether a round change is in progress. The field's comment becomes false and needs rewording. A test should pin the sequence ChangeRound, Active, ChangeRound, expecting true, false, true for the flag, with the match active from the Active call onwards.

@@ -20,8 +20,9 @@
         private string id = string.Empty;
 
         /// <summary>
-        /// Set only by ChangeRound, and nothing in this class clears it; the subclasses start it
-        /// false.
+        /// True from ChangeRound until the next call to Active, which clears it; the subclasses
+        /// start it false. It says only that a change of round is in progress, not that one has
+        /// ever happened in this match.
         /// </summary>
         protected bool isChangingRound;
 
@@ -100,8 +101,15 @@
             return gameMode;
         }
 
+        /// <summary>
+        /// Marks the match as being in play. This also ends a change of round begun by
+        /// ChangeRound, so it has to be called again once the next round starts.
+        /// </summary>
         public void Active(){
             this.isActive = true;
+            // A round that is being played is no longer changing; without this the flag would
+            // stay set for the rest of the match after the first change.
+            this.isChangingRound = false;
         }
         
         public bool IsActive(){
